The free-text term in log search is matched as one literal string. Typing "payment timeout" finds only logs that contain exactly that phrase, so a message like "Timeout calling payment" is missed. Typing the quotes on purpose makes it worse, because the quotes become part of the text to find. Search should treat the term as words and double-quoted phrases. A log matches only when every word or phrase appears in one of its searchable fields. The per-level counts must use the same rules so that they stay in line with the search results.

Today both Search and the LogsCount overload that takes a term build the term filter the same way. They check that the term is not whitespace, escape the whole term with Regex.Escape, wrap it in a BsonRegularExpression with the "i" option, and OR four Regex filters over ActorId, CategoryName, Message and Exception. Because the whole term becomes one escaped pattern, it is a single substring test. Any space in the term must match a space in the field, and the words must appear in the same order, next to each other, inside the same field.

That is why multi-word searches feel broken. Take the term "payment timeout" and a log whose Message is "Timeout calling payment gateway". The current pattern is the escaped text "payment timeout", and no field contains that substring, so the log is dropped. Now take a log whose CategoryName is "OrderService" and whose Message is "request timeout". The term "OrderService timeout" can never match it, because the two words live in different fields and the single pattern is tested against one field at a time.

Quotes are also treated literally. A user who types "\"payment timeout\"" expecting phrase search gets a pattern that includes the two quote characters. Almost no message contains those, so the search returns nothing.

What I want is the usual search-box behaviour. The term is split into tokens. Text between double quotes is one phrase token, and everything else is split on whitespace. Each token becomes its own escaped, case-insensitive pattern, and each pattern is ORed over the same four fields as today. The per-token filters are then ANDed together. So every token has to be found somewhere in the log, but different tokens may be found in different fields.

The same logic is needed in Search and in the term overload of LogsCount. The counts are presumably shown next to the search results, and a level badge that disagrees with the list would be confusing. The two copies of the term block are already identical. Instead of changing both copies in the same way, I will move the term handling into one private static helper, BuildTermFilter. It returns either a filter or null. Each caller adds the filter to its list only when the result is not null. The rest of each method stays as it is: the filters.Any() check choosing between And and Empty, the sort and limit in Search, and the group and dictionary in LogsCount. GetLogLevelDateCounts takes no term, so it is left alone.

Tokenising is done by a second helper, ParseTermTokens, using one static compiled Regex with two alternatives. The first, "([^"]*)", captures a quoted phrase. The second, (\S+), captures a bare word. I could split on spaces and then stitch the quoted parts back together, but the regex already lives in System.Text.RegularExpressions, which the file imports, and it handles both cases in one pass. For a phrase token I trim the surrounding whitespace. For a word token I trim stray quote characters from its ends. That matters for an unclosed quote: in "\"foo bar" the first alternative cannot find a closing quote, so the second one yields "\"foo" and "bar", and the trim turns the first into "foo". Tokens that end up empty or whitespace are skipped. Repeats are removed with Distinct and StringComparer.OrdinalIgnoreCase, since the match is case-insensitive anyway and a repeated token only lengthens the query.

The four field selectors move into a static array of Expression<Func<Log, object>>, SearchableFields. The existing lambdas already bind to the Regex overload that takes that expression type. For each token, the helper ORs builder.Regex(field, pattern) over that array. The array needs a new using for System.Linq.Expressions. Select, Distinct and ToList come from LINQ, which the file already relies on through Any and ToDictionary. One point to check is that the name Match, used as the loop type over regex matches, resolves to the regex type and does not clash with anything in the Mongo namespaces. As far as I know the driver exposes Match only as a method, so it should not clash.

A single-word term still behaves as before. The term "a.b" yields the one token "a.b", which is escaped and matched case-insensitively across the four fields. It still matches "A.B" and not "axb". When there is only one token, the helper returns that OR filter directly instead of wrapping it in an And of one, so the query has the same shape as today. What changes is terms with whitespace, terms with quotes, and terms made only of quotes. For "payment timeout", the Message "Timeout calling payment gateway" now matches, because "payment" and "timeout" are each found in Message. The quoted term "\"payment timeout\"" now yields one phrase token, "payment timeout", so it matches only logs with that exact phrase, ignoring case.

The one edge case that looks odd is a term such as two bare quote characters. Today it is not whitespace, so it passes the IsNullOrWhiteSpace check and searches for two literal quotes. Under the new rules it parses to an empty phrase, which is skipped, so there are no tokens. BuildTermFilter returns null, no term filter is added, and the term acts as if it had not been given. Matching every log seems right for a search box whose only content is punctuation. I will state this in the helper's summary so it is not a surprise. The IsNullOrWhiteSpace guard moves into the helper, so null, empty and whitespace terms still add nothing, as they do now. LogsCount takes a nullable term, and Search takes a non-nullable one, so the helper takes string? to serve both.

Whitespace inside a quoted phrase is kept as typed, apart from the trim at the ends. The phrase is escaped and matched literally, so two spaces in the phrase need two spaces in the field. That is consistent with the literal matching the code already promises, and I do not normalise it.

Comments need updating where they would otherwise be wrong. The file header describes the repository's queries, so it gains a sentence on how free-text terms are matched. The comment in Search explaining Regex.Escape and "i" goes away with the block it describes. Its content moves into the summaries on BuildTermFilter and on Search, which gets a summary describing the word-and-phrase rules with the "payment timeout" example. The LogsCount summary says it skips the date range, unlike Search. I add that its term is matched the same way as in Search, which is now true by construction.

I am not changing any public signature. ILogRepository is implemented by this class and registered as a scoped service in Startup, and its methods keep the same parameters and return types. The only difference callers notice is which logs match a multi-word or quoted term. That is the purpose of the change.

A test should check the AND-across-tokens rule: "payment timeout" matches "Timeout calling payment" in Message. It should check tokens split across fields: "OrderService timeout" matches a log with CategoryName "OrderService" and Message "request timeout". It should check that a quoted phrase does not match the reversed words. It should check that "a.b" still rejects "axb", and that a term of two bare quotes returns the same logs as no term. Finally, LogsCount with the same service name and term should add up to the number of logs Search returns when takeCount is large and no dates are given.

@@ -3,12 +3,15 @@
  * search, counts per level and per level and day, and deletion past a retention window. Most query
  * methods collect filter definitions only for the arguments that are supplied, then join them with
  * And, or use an empty filter when there are none. The result then runs through Find,
- * CountDocuments, DeleteMany or an aggregation pipeline. Every method uses the one collection
- * handle taken from the context at construction, and no call order is required.
+ * CountDocuments, DeleteMany or an aggregation pipeline. Free-text terms are split into words
+ * and double-quoted phrases, and a log matches a term only when every one of them appears, as
+ * literal text and ignoring case, in at least one of its text fields. Every method uses the one
+ * collection handle taken from the context at construction, and no call order is required.
  */
 using SeldeLia.DevKit.Infrastructure.Database;
 using SeldeLia.DevKit.Monitoring.Domain;
 using SeldeLia.DevKit.Monitoring.Models;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -23,6 +26,23 @@
     /// </summary>
     private readonly IMongoCollection<Log> _logs;
 
+    /// <summary>
+    /// Splits a search term into double-quoted phrases and single words separated by whitespace.
+    /// </summary>
+    private static readonly Regex TermTokenRegex = new Regex("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The text fields a search term is matched against. A token matches a log when it appears in
+    /// at least one of them.
+    /// </summary>
+    private static readonly Expression<Func<Log, object>>[] SearchableFields =
+    {
+        log => log.ActorId,
+        log => log.CategoryName,
+        log => log.Message,
+        log => log.Exception
+    };
+
     public LogRepository(MonitoringDbContext dbContext) : base(dbContext.Logs)
     {
         _logs = dbContext.Logs;
@@ -33,6 +53,12 @@
         return await _logs.Find(log => log.TraceId == traceId).ToListAsync();
     }
 
+    /// <summary>
+    /// Returns up to takeCount of the newest logs that match every supplied argument. The term is
+    /// split into whitespace-separated words and double-quoted phrases, and each must appear in at
+    /// least one of ActorId, CategoryName, Message or Exception, so the term payment timeout matches
+    /// a message reading "Timeout calling payment" while the quoted phrase "payment timeout" does not.
+    /// </summary>
     public async Task<IEnumerable<Log>> Search(string serviceName, LogLevel? logLevel, string term, int takeCount, DateTime? fromDateTime, DateTime? toDateTime)
     {
         var builder = Builders<Log>.Filter;
@@ -60,17 +86,10 @@
             filters.Add(builder.Lte(t => t.CreationTime.DateTime, toDateTime.Value.ToUniversalTime()));
         }
 
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            // Regex.Escape makes the term match literally, and "i" makes it case-insensitive, so
-            // "a.b" matches "A.B" inside any of the four fields but not "axb".
-            var pattern = new BsonRegularExpression(Regex.Escape(term), "i");
-            filters.Add(builder.Or(
-                builder.Regex(log => log.ActorId, pattern),
-                builder.Regex(log => log.CategoryName, pattern),
-                builder.Regex(log => log.Message, pattern),
-                builder.Regex(log => log.Exception, pattern)
-            ));
+        var termFilter = BuildTermFilter(term);
+        if (termFilter != null)
+        {
+            filters.Add(termFilter);
         }
 
         // With no filters the empty filter matches every document. Sorting newest first before
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// Only levels with at least one matching log appear as keys. Unlike Search, no date range is
-    /// applied.
+    /// applied. The term is matched the same way as in Search.
     /// </summary>
     public async Task<Dictionary<LogLevel, long>> LogsCount(string? serviceName, string? term)
     {
@@ -97,15 +116,10 @@
             filters.Add(builder.Eq(log => log.ServiceName, serviceName));
         }
 
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            var pattern = new BsonRegularExpression(Regex.Escape(term), "i");
-            filters.Add(builder.Or(
-                builder.Regex(log => log.ActorId, pattern),
-                builder.Regex(log => log.CategoryName, pattern),
-                builder.Regex(log => log.Message, pattern),
-                builder.Regex(log => log.Exception, pattern)
-            ));
+        var termFilter = BuildTermFilter(term);
+        if (termFilter != null)
+        {
+            filters.Add(termFilter);
         }
 
         var filterDefinition = filters.Any() ? builder.And(filters) : builder.Empty;
@@ -179,4 +193,58 @@
         var filter = Builders<Log>.Filter.Lt(e => e.CreationTime.DateTime, DateTime.UtcNow.AddDays(-daysRetentionLimit));
         return _logs.DeleteManyAsync(filter);
     }
+
+    /// <summary>
+    /// Returns null when the term holds no tokens, otherwise a filter requiring every token to
+    /// appear, as literal text and ignoring case, in at least one searchable field. Different
+    /// tokens may be found in different fields of the same log. Regex.Escape keeps "a.b" matching
+    /// "A.B" but not "axb". A term made only of quotes has no tokens and so filters nothing.
+    /// </summary>
+    private static FilterDefinition<Log>? BuildTermFilter(string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return null;
+        }
+
+        var builder = Builders<Log>.Filter;
+        var tokenFilters = new List<FilterDefinition<Log>>();
+
+        foreach (var token in ParseTermTokens(term))
+        {
+            var pattern = new BsonRegularExpression(Regex.Escape(token), "i");
+            tokenFilters.Add(builder.Or(SearchableFields.Select(field => builder.Regex(field, pattern))));
+        }
+
+        if (tokenFilters.Count == 0)
+        {
+            return null;
+        }
+
+        return tokenFilters.Count == 1 ? tokenFilters[0] : builder.And(tokenFilters);
+    }
+
+    /// <summary>
+    /// Breaks a free-text term into the tokens that must all be found. Quoted text is kept as one
+    /// phrase, other text is split on whitespace, stray quote characters at the ends of a word are
+    /// dropped, empty tokens are skipped and repeated tokens are kept once, ignoring case.
+    /// </summary>
+    private static IReadOnlyList<string> ParseTermTokens(string term)
+    {
+        var tokens = new List<string>();
+
+        foreach (Match match in TermTokenRegex.Matches(term))
+        {
+            var token = match.Groups[1].Success
+                ? match.Groups[1].Value.Trim()
+                : match.Groups[2].Value.Trim('"');
+
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                tokens.Add(token);
+            }
+        }
+
+        return tokens.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
 }
